The "last error" button of the configurator does not follow parameter validation as it happens. When a parameter becomes invalid or fails to apply, the button stays disabled until the user switches page, changes target, or runs Apply or Revert. It also stays enabled after the problem has been corrected. Users should be able to open the error list as soon as the current page reports a problem. In addition, tearing the view model down should disconnect the pages from the parameter events, so that registering again does not leave duplicate handlers behind.

Today the enablement of cmdLastError is computed by canCmdLastError. It returns true only when the current page VM reports HasFailedParam or HasInvalidParam. WPF re-queries that predicate only when RaiseCanExecuteChanged is called. In this view model that happens in UpdateComandsState, which runs on a selected-target change, on a current-page change, and at the end of each of the three command handlers. The two parameter-model notifications about availability are each handled narrowly: CanApplyChanged refreshes only cmdApplay, and CanRevertChanged refreshes only cmdRevert. Nothing refreshes cmdLastError when the set of invalid or failed parameters changes. That is exactly when the answer of canCmdLastError changes.

RegisterModelEvents does connect every page VM to ParamsModel.InvalidParamsChangedEvent and FailedParamsChangedEvent. Those page handlers are probably where HasInvalidParam and HasFailedParam get updated. So the data behind the predicate changes, but the command is never told. With the RelayCommand from GalaSoft.MvvmLight.Command, the explicit RaiseCanExecuteChanged calls elsewhere in this class suggest nothing re-queries it automatically. The result is a stale button.

Here is a concrete case. The current page has no problems, so canCmdLastError returns false and the button is disabled. The user types an out-of-range value. ParamsModel raises InvalidParamsChangedEvent, and the page VM handles it and sets HasInvalidParam. Under the present lines the button stays disabled until the user happens to switch pages. Under the new lines the tool VM also listens to that event and calls cmdLastError.RaiseCanExecuteChanged(). WPF then asks canCmdLastError again, gets true, and enables the button at once. The reverse works the same way: when the value is fixed and the event fires again, the button is disabled right away.

The order of subscription matters. A multicast event invokes handlers in the order they were added. I therefore subscribe the new ParamsErrorsChanged handler after the foreach over Pages. That way every page VM has updated its flags before the command re-evaluates. If I subscribed first, the refresh could read the old flags and leave the button one step behind.

I considered refreshing cmdLastError inside CanApplyChanged instead, because that handler already runs on most edits. But CanApply and the invalid/failed sets are not the same thing. A failed apply can leave CanApply unchanged while the failed set grows. Listening to the two events that actually describe errors is the accurate choice. I also prefer a dedicated handler that raises only cmdLastError over calling UpdateComandsState. The Apply and Revert commands already have their own precise notifications.

For the handler signature I use (object sender, System.EventArgs args), matching CanApplyChanged and CanRevertChanged. If the two error events carry a more specific EventArgs subtype, method-group contravariance still lets this handler bind. That has to hold for the events' actual delegate types, which I expect to be EventHandler-shaped like the others on ParamsModel.

The second half is teardown. UnregisterModelEvents today removes the tool-level handlers but leaves every page VM attached to the two parameter events. A second RegisterModelEvents call, for example after a reload, would then attach each page a second time, and each notification would be processed twice per page. Since I am adding two more tool-level subscriptions to the same events, I remove those in UnregisterModelEvents as well. I also disconnect the pages there.

To disconnect exactly the pages that were connected, I remember them in a registeredPages list filled inside the existing null-checked foreach. Iterating Pages again during unregistration would be fragile, because the page collection may differ by then. Removing from the remembered list is symmetric even if RegisterModelEvents ran twice. Duplicates in the list match duplicate subscriptions one for one. After the loop the list is cleared. All of this stays inside the existing null check on GmasConfiguratorToolModel. Without a tool model there is no ParamsModel to detach from, so the list keeps its entries for a later call. The XML comment on UnregisterModelEvents says removing an unattached handler is a no-op. That stays true and still covers calling it without prior registration.

Two comments need mending. The file header says UnregisterModelEvents removes "the tool-level handlers", and it says enablement is refreshed after target, page or command changes. Both become incomplete, so I extend them to mention disconnecting the page VMs and re-evaluating the Last Error command on parameter error changes. The comments on canCmdLastError, OnCmdLastError and the error-formatting helpers remain accurate. Their behaviour does not change, and neither do the dialog contents, the command names passed to CommandRepository, or the public members.

A test should pin down three behaviours. First, raising InvalidParamsChangedEvent or FailedParamsChangedEvent on ParamsModel after RegisterModelEvents raises cmdLastError.CanExecuteChanged exactly once. Second, CanExecute at that moment reflects the page's freshly updated flags. Third, after UnregisterModelEvents, raising either event reaches neither the page VMs nor the tool VM, and a Register–Unregister–Register sequence leaves each page handler attached once.

@@ -2,10 +2,11 @@
  * Root view model of the configurator tool, linking tool-model events to its commands and pages.
  * RegisterModelEvents hooks target selection, page changes and apply/revert availability, and
  * connects each page VM to the invalid- and failed-parameter events. UnregisterModelEvents removes
- * the tool-level handlers. Apply and Revert run named commands from CommandRepository against the
- * tool model. LastError gathers the current page's error strings and shows them in a modal dialog
- * owned by the main window. After target, page or command changes, the enablement of all three
- * commands is refreshed.
+ * the tool-level handlers and disconnects the page VMs it connected. Apply and Revert run named
+ * commands from CommandRepository against the tool model. LastError gathers the current page's
+ * error strings and shows them in a modal dialog owned by the main window. After target, page or
+ * command changes, the enablement of all three commands is refreshed; whenever the invalid or
+ * failed parameters change, the LastError command is re-evaluated.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +44,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(GmasConfiguratorPageModel));
 
         /// <summary>
+        /// Page VMs connected to the parameter events by RegisterModelEvents, remembered so that
+        /// UnregisterModelEvents disconnects exactly those pages even if Pages changes meanwhile.
+        /// </summary>
+        private readonly List<GmasConfiguratorPageVM> registeredPages = new List<GmasConfiguratorPageVM>();
+
+        /// <summary>
         /// Null when ToolModel is not a GmasConfiguratorToolModel, which is why callers null-check
         /// it.
         /// </summary>
@@ -84,8 +91,14 @@
                     {
                         toolModel.ParamsModel.InvalidParamsChangedEvent += currentPage.InvalidParamsEvent;
                         toolModel.ParamsModel.FailedParamsChangedEvent += currentPage.FailedParamsChangedEvent;
+                        registeredPages.Add(currentPage);
                     }
                 }
+
+                // Subscribed after the pages so their handlers update HasInvalidParam and
+                // HasFailedParam before the LastError command is re-evaluated.
+                toolModel.ParamsModel.InvalidParamsChangedEvent += ParamsErrorsChanged;
+                toolModel.ParamsModel.FailedParamsChangedEvent += ParamsErrorsChanged;
             }
         }
 
@@ -103,6 +116,15 @@
                 toolModel.CurrentPageChangeEvent -= ToolModel_CurrentPageChanged;
                 toolModel.ParamsModel.CanApplyChangedEvent -= CanApplyChanged;
                 toolModel.ParamsModel.CanRevertChangedEvent -= CanRevertChanged;
+                toolModel.ParamsModel.InvalidParamsChangedEvent -= ParamsErrorsChanged;
+                toolModel.ParamsModel.FailedParamsChangedEvent -= ParamsErrorsChanged;
+
+                foreach (GmasConfiguratorPageVM currentPage in registeredPages)
+                {
+                    toolModel.ParamsModel.InvalidParamsChangedEvent -= currentPage.InvalidParamsEvent;
+                    toolModel.ParamsModel.FailedParamsChangedEvent -= currentPage.FailedParamsChangedEvent;
+                }
+                registeredPages.Clear();
             }
         }
 
@@ -171,6 +193,16 @@
         private void CanRevertChanged(object sender, System.EventArgs args)
         {
             cmdRevert.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the LastError command whenever the invalid or failed parameters change,
+        /// so it is enabled as soon as the current page reports a problem and disabled once the
+        /// problem is gone.
+        /// </summary>
+        private void ParamsErrorsChanged(object sender, System.EventArgs args)
+        {
+            cmdLastError.RaiseCanExecuteChanged();
         }
         #endregion
 
